One unanswered command can silence the SNPP connection for good. If the layer below returns an error for a PDU, or its reply never comes or cannot be parsed, nothing behind it is sent and keep-alive resets pile up in the queue. A PDU that is rejected outright is silently lost.

The outgoing queue should recover by itself. A PDU without a reply after 30 seconds should be given up with a warning. One the layer below refuses or fails to send should be tried three times in all, then dropped with a warning. Keep-alive resets should not accumulate meanwhile.

The sending side of OzP_SNPP is a one-in-flight queue. sendNextPDU dequeues a PDU, stores it in pduUnderSend, sets sendInProgress and hands the PDU down. From then on pduAvailable returns at its first line until something clears the flag. Only two things do that in practice: a parsed reply arriving in ProcessDataReceivedFromLayerBelow, or a Rejected result from the send itself. The empty-queue branch also clears it, but that branch sits behind the same flag check, so it never helps a stuck send.

That leaves several ways to stall for good. If sendSNPP_PDU returns Error, the PDU has probably never left, yet the lock is held for a reply that nobody is going to produce. If the PDU does leave but the reply is lost, perhaps because the connection drops and is re-established, the result is the same. If the reply arrives but parseReceivedData yields null, the method returns before touching the lock. None of these has a way out, because no part of the wait is bounded.

The keep-alive path makes it worse. Every tick creates a fresh OzPDU_SNPP_Operation_Reset, queues it and calls pduAvailable, which returns immediately while the flag is set. The queue therefore grows by one reset per tick for as long as the stall lasts, and if a stray reply ever releases the lock, all those stale resets go out one after another.

Rejected has the opposite fault. The lock is freed, but the PDU has already been dequeued and is not put back, so it disappears without a trace; even the error text from the layer below is thrown away in sendSNPP_PDU. For a queue whose job is to deliver commands in order, losing one silently is no better than blocking on it.

Take a concrete stall. Tick one queues reset A, and the layer below answers Error. Under the present lines pduUnderSend is A and sendInProgress is true. Ticks two to ten each add a reset, so nine are waiting and nothing has been sent since A. Under the new lines A goes back to the front after tick one, with failedSendAttempts at 1. Tick two sees a reset already waiting, adds none and sends A again. If that send succeeds, the counter returns to 0 and the queue is empty while A awaits its reply.

Now the lost reply, with ticks every 20 seconds. A goes out successfully at 0 seconds and is never answered. At 20 seconds reset B is queued and waits, since only 20000 ms have passed. At 40 seconds no further reset is added, because B is still waiting, and isReplyOverdue is true at 40000 ms against a limit of 30000. A is abandoned with a warning and B is sent. Under the present lines B and everything after it would wait forever.

I consider a dedicated timer for the deadline, but I prefer to check it inside pduAvailable. The keep-alive tick already calls that method regularly, and a separate timer would need stopping when the layer is torn down, which means finding the right hook for it. The price is precision: a PDU is given up at the first pduAvailable call after 30 seconds, not at 30 seconds exactly. For unblocking a queue that is good enough. If keep-alive is switched off the check has nothing regular to drive it, which still has to be kept in mind for any later producer of PDUs.

For measuring the wait I use Environment.TickCount rather than the wall clock, so a clock adjustment neither abandons a healthy PDU nor extends a dead one. The counter wraps, but an unchecked subtraction gives the right difference across the wrap. It is also a plain int, so the quick check before taking _sync reads it in one piece, and the decision is made again under _sync anyway. I set sentAtTick before sendInProgress so that the flag does not appear together with an old start time in the normal order of writes.

A timed-out PDU and a refused one deserve different treatment. After a timeout the other side may well have carried out the command, so sending it again could repeat it; I drop it and move on. After Rejected or Error the layer below says the handover failed, so a repeat is the reasonable choice. It needs a limit, because a PDU that always fails would otherwise block the head of the queue just as thoroughly as today. Three attempts in total, one per pduAvailable call, avoids a tight loop while the connection is down.

Retrying in order means putting a PDU back at the front, which Queue cannot do. Peeking and removing only after success looks simpler, but a reply may be delivered from within the send call on the same thread; that nested call would then peek the same PDU and send it twice. So pduQueue becomes a LinkedList, the PDU is taken off before the send, and AddFirst returns it on failure. Because the failing PDU is always the next one out, a single counter is enough.

The same nesting matters after the send returns. If a reply has already been processed inside the call, pduUnderSend is either null or the next PDU, and handling the outer result would disturb the wrong one. sendNextPDU therefore compares pduUnderSend with its own PDU by reference and leaves everything alone if they differ.

The reply path also has to release under _sync now. ReleaseSendLock writes two fields, and if a timeout on the keep-alive thread starts a new send between those writes, sendInProgress can end up false while pduUnderSend is set, and another PDU could go out before the reply to that one. Taking _sync there should add no new lock-order risk, since the same method calls pduAvailable right afterwards, which takes _sync too. The send itself no longer runs with pduQueue held, so another thread can queue a PDU meanwhile.

One limitation remains: the reply handling matches any parsed reply to the PDU in flight. An answer that arrives after its PDU has been given up is therefore credited to the next one and releases it early. Counting abandoned replies and swallowing that many looks tempting, but when a reply is truly lost the count swallows a valid answer, and every later PDU then runs into the timeout. Releasing early is the milder fault. The warnings name only the PDU type, not its text, because a command line may carry content that does not belong in a log.

The layer is pushed onto the protocol stack by type with its configuration, and the constructors and overrides keep their signatures, so that use is unaffected. Tests should use a fake layer below: one that returns Error twice and then succeeds must see the same reset three times; one that always returns Rejected must see a new PDU on the fourth tick; one that never replies must see the next reset after the deadline, with no more than one waiting. A layer that replies from inside the send must see each PDU exactly once.

@@ -3,9 +3,11 @@
  * flight at a time. Outgoing PDUs go into pduQueue, and pduAvailable takes the next one when no
  * send is in progress. It marks that PDU as pduUnderSend and passes its text to the layer below as
  * an OzPDUString. A reply from below is parsed into a positive or negative response, clears the
- * in-progress state and starts the next queued PDU. The keep-alive timer feeds RESE commands into
- * the same queue, and PerformInitLoadedOrCreated must run first because it creates the queue and
- * the lock object.
+ * in-progress state and starts the next queued PDU. A PDU that gets no reply in time is given up,
+ * and one that the layer below does not take is tried again a few times, so neither can block the
+ * queue for good. The keep-alive timer feeds RESE commands into the same queue unless one is
+ * already waiting there, and PerformInitLoadedOrCreated must run first because it creates the
+ * queue and the lock object.
  */
 using Ozeki;
 using System;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Layer object that queues outgoing SNPP PDUs and passes them down one at a time, each waiting
-    /// for a reply from below.
+    /// for a reply from below for a limited time.
     /// </summary>
     public class OzP_SNPP : OzP_KeepAlive
     {
@@ -24,14 +26,20 @@
         //------------------------------------------------------------------------------
         private object _sync = null;
         //------------------------------------------------------------------------------
-        Queue<OzPDU_SNPP> pduQueue; //queue for outgoing pdu
+        private const int ReplyTimeoutMs = 30000; //longest wait for the reply to a pdu
+        private const int MaxSendAttempts = 3; //attempts to hand a pdu to the layer below
+        //------------------------------------------------------------------------------
+        LinkedList<OzPDU_SNPP> pduQueue; //queue for outgoing pdu, a failed pdu returns to its front
         /// <summary>
         /// pduUnderSend and sendInProgress form the send lock. sendNextPDU sets them when a PDU
-        /// goes out, and ReleaseSendLock clears them when a reply arrives, the queue is empty, or
-        /// the layer below rejects the PDU.
+        /// goes out, and ReleaseSendLock clears them when a reply arrives, the reply is overdue,
+        /// the queue is empty, or the layer below does not take the PDU. They are changed only
+        /// while _sync is held.
         /// </summary>
         private OzPDU_SNPP pduUnderSend = null; //lock 
         private bool sendInProgress = false; //lock
+        private int sentAtTick = 0; //Environment.TickCount when pduUnderSend went out
+        private int failedSendAttempts = 0; //failed attempts of the pdu at the front of the queue
         #endregion
 
         #region PRIVATE_PROPERTIES
@@ -67,7 +75,7 @@
             base.PerformInitLoadedOrCreated(createAction);
             // The queue and the lock object are created here, not in the constructors, so both
             // stay null until this initialization has run.
-            pduQueue = new Queue<OzPDU_SNPP>();
+            pduQueue = new LinkedList<OzPDU_SNPP>();
             _sync = new object();
             CallSubmitEvents = false;
         }
@@ -75,10 +83,11 @@
         //------------------------------------------------------------------------------
         protected override void KeepAlivePacketSendToLayerBelow()
         {
-            // Each keep-alive tick queues a RESE command and tries to send it; if another PDU is
-            // still awaiting its reply, the RESE waits behind it.
-            OzPDU_SNPP_Operation_Reset reset = new OzPDU_SNPP_Operation_Reset();
-            queuePDU(reset);
+            // Each keep-alive tick makes sure that a RESE command is queued and tries to send the
+            // next PDU. A RESE that is still waiting serves this tick too, so they do not pile up.
+            // The call below also notices when the reply to the PDU in flight is overdue.
+            if (!isResetWaiting())
+                queuePDU(new OzPDU_SNPP_Operation_Reset());
             pduAvailable();
         }
 
@@ -88,12 +97,16 @@
             OzPDU_SNPP pduIn;
             pduIn = parseReceivedData(data as OzPDUString);
             // Unparsed data is still passed up, but it does not clear the send lock, so a PDU
-            // awaiting a reply keeps the queue blocked.
+            // awaiting a reply keeps the queue blocked until its reply is overdue.
             if (pduIn == null) return PDUReceivedResultType.SendToLayerAbove;
             // Any parsed reply, positive or negative, is taken as the answer to the PDU in flight.
-            if (pduUnderSend != null)
-            {
-                ReleaseSendLock();
+            lock (_sync)
+            {
+                if (pduUnderSend != null)
+                {
+                    failedSendAttempts = 0;
+                    ReleaseSendLock();
+                }
             }
             // Starts the next queued PDU, if any, now that the lock may be free.
             pduAvailable();
@@ -142,14 +155,17 @@
 
         #region SENDING
         //------------------------------------------------------------------------------
-        private OzProcResult sendSNPP_PDU(OzPDU_SNPP pdu)
+        private OzProcResult sendSNPP_PDU(OzPDU_SNPP pdu, out string errorMessage)
         {
             // Null gives Error. Otherwise the ToPDUString text is wrapped in an OzPDUString and
-            // sent down, and the error text from the layer below is discarded.
-            if (pdu == null) return OzProcResult.Error;
+            // sent down, and the text from the layer below is handed back to the caller.
+            if (pdu == null)
+            {
+                errorMessage = "There is no PDU to send.";
+                return OzProcResult.Error;
+            }
             OzPDU rawPdu = createRawPDU(pdu);
-            string e;
-            return base.SendDataToLayerBelow(rawPdu, out e);
+            return base.SendDataToLayerBelow(rawPdu, out errorMessage);
         }
 
         //------------------------------------------------------------------------------
@@ -186,7 +202,40 @@
         {
             lock (pduQueue)
             {
-                pduQueue.Enqueue(pdu);
+                pduQueue.AddLast(pdu);
+            }
+        }
+
+        // Puts a PDU that could not be sent back to the front, so the order is kept.
+        void requeuePDU(OzPDU_SNPP pdu)
+        {
+            lock (pduQueue)
+            {
+                pduQueue.AddFirst(pdu);
+            }
+        }
+
+        // Removes and returns the PDU at the front, or returns null if the queue is empty.
+        OzPDU_SNPP takeNextPDU()
+        {
+            lock (pduQueue)
+            {
+                if (pduQueue.Count == 0) return null;
+                OzPDU_SNPP pdu = pduQueue.First.Value;
+                pduQueue.RemoveFirst();
+                return pdu;
+            }
+        }
+
+        bool isResetWaiting()
+        {
+            lock (pduQueue)
+            {
+                foreach (OzPDU_SNPP pdu in pduQueue)
+                {
+                    if (pdu is OzPDU_SNPP_Operation_Reset) return true;
+                }
+                return false;
             }
         }
 
@@ -194,11 +243,15 @@
         private void pduAvailable()
         {
             // Checked once without the lock as a fast exit and again under _sync, so two callers
-            // arriving together cannot both start a send.
-            if (sendInProgress) return;
+            // arriving together cannot both start a send or both give up the same PDU.
+            if (sendInProgress && !isReplyOverdue()) return;
             lock (_sync)
             {
-                if (sendInProgress) return;
+                if (sendInProgress)
+                {
+                    if (!isReplyOverdue()) return;
+                    abandonPDUUnderSend();
+                }
                 // An empty queue clears the lock state and nothing is sent.
                 if (getPDUCount() == 0)
                 {
@@ -213,23 +266,56 @@
         //------------------------------------------------------------------------------
         private void sendNextPDU()
         {
-            // Cheap unlocked check, repeated under the pduQueue lock before dequeuing.
-            if (pduQueue.Count == 0)
+            OzPDU_SNPP pdu = takeNextPDU();
+            if (pdu == null) return;
+
+            sentAtTick = Environment.TickCount;
+            pduUnderSend = pdu;
+            sendInProgress = true;
+
+            string errorMessage;
+            OzProcResult result = sendSNPP_PDU(pdu, out errorMessage);
+
+            // A reply delivered from within the send call has already released this PDU, and the
+            // lock may belong to the next one by now.
+            if (!object.ReferenceEquals(pduUnderSend, pdu)) return;
+
+            // Rejected and Error free the lock at once, because no reply can be expected. Any
+            // other result keeps it until a reply comes from below or is overdue.
+            if (result == OzProcResult.Rejected || result == OzProcResult.Error)
+                handleFailedSend(pdu, errorMessage);
+            else
+                failedSendAttempts = 0;
+        }
+
+        //------------------------------------------------------------------------------
+        private void handleFailedSend(OzPDU_SNPP pdu, string errorMessage)
+        {
+            ReleaseSendLock();
+            failedSendAttempts++;
+            // The next attempt is made by a later pduAvailable call, not in a loop here.
+            if (failedSendAttempts < MaxSendAttempts)
+            {
+                requeuePDU(pdu);
                 return;
-
-            lock (pduQueue)
-            {
-                if (pduQueue.Count == 0)
-                    return;
-
-                pduUnderSend = pduQueue.Dequeue();
-                sendInProgress = true;
-                // Only Rejected frees the lock at once, and the next PDU then waits for a later
-                // pduAvailable call. Any other result, including Error, keeps the lock until a
-                // reply comes from below.
-                if (sendSNPP_PDU(pduUnderSend) == OzProcResult.Rejected)
-                    ReleaseSendLock();
-            }
+            }
+            failedSendAttempts = 0;
+            OzLogger.Log(LogSource, LogLevel.Warning, "Dropping " + pdu.GetType().Name + " after " + MaxSendAttempts + " failed send attempts. " + errorMessage);
+        }
+
+        //------------------------------------------------------------------------------
+        private bool isReplyOverdue()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - sentAtTick) >= ReplyTimeoutMs;
+        }
+
+        //------------------------------------------------------------------------------
+        private void abandonPDUUnderSend()
+        {
+            // The PDU is not sent again, because the other side may have processed it.
+            OzLogger.Log(LogSource, LogLevel.Warning, "No reply to " + pduUnderSend.GetType().Name + " within " + (ReplyTimeoutMs / 1000) + " seconds, giving it up.");
+            ReleaseSendLock();
         }
         #endregion
 
